The diagnostics view can only ask for all the drive values at once, through the `GetData` action. When it needs just one section, such as the warranty date after writing it, it has to wait for every group to be read over the link. Let the view ask for a single group by name with a `GetGroupData` action. `GetData` must keep its present behaviour.

`GetNotificationInfo` accepts three action ids. The only one that returns parameter values is `GetData`, which calls `ReadDiagnosticParameters` and puts the shared dictionary in the response. A view that wants one section therefore pays for all of them, and each section probably costs its own exchange with the drive. The most obvious case is `WriteWarrantyDate`: once it has run, the only value likely to have moved is the date, yet showing it again means reading everything.

The natural place for this is one more action id beside the existing ones, with the group name in `Arguments`, much as `WriteWarrantyDate` already takes its date there. I considered giving `GetData` an optional argument instead. That would make its result either a dictionary or a list depending on the input, and a view that happens to pass something in `Arguments` today would get a different answer. A separate id leaves `GetData` alone. The names are the keys the dictionary already uses, so the view needs no second vocabulary, and the existing per-group read methods can do the work.

The shared dictionary needs a decision. `GetData` hands out the instance itself, so storing a single-group result in it would alter a response the view already holds, possibly while the view is looping over it. I return the fresh list on its own and leave the dictionary as it is. The price is that an earlier `GetData` result does not pick up the newer group, so the field's summary has to say it holds the latest full read, and the comment in the `GetData` case should say a later full read changes it. The comment counting the handled action ids has to become four.

With the present lines, an action id of `GetGroupData` with `WarrantyManagement` in `Arguments` matches no case, and the method returns null instead of a response. With the new lines it returns a response carrying the same action id, whose `Result` is the list from the warranty read alone. If `Arguments` is `Fan`, which is not a group name, the response still comes back but its `Result` is null. An argument that is not a string, or is missing, becomes null through the `as` cast and ends the same way, so no exception arises from a bad name. A group whose read yields nothing should give an empty list, which keeps a failed read distinct from an unknown name; that rests on the group methods and is worth checking.

A test should pin down that each of the five names reaches its own read and only that one, that an unknown name and a non-string argument both give a response with a null `Result`, and that a dictionary obtained earlier from `GetData` is unchanged after a single-group request. It should also confirm that `GetData` still returns all five groups. Matching is case-sensitive, like the dictionary keys, so `igbt` counts as unknown.

@@ -117,7 +117,7 @@
         /// <returns></returns>
         public virtual UiResponseMessage GetNotificationInfo(PerformActionRqst request)
         {
-            // A null request or action id, and any action id other than the three handled below,
+            // A null request or action id, and any action id other than the four handled below,
             // returns null instead of a response.
             if (request != null && request.ActionId != null)
             {
@@ -126,9 +126,14 @@
                 switch (request.ActionId)
                 {
                     case "GetData":
-                        // The result is the shared dictionary instance itself, so a later read or
-                        // ReleasePresenter changes what this response refers to.
+                        // The result is the shared dictionary instance itself, so a later full read
+                        // or ReleasePresenter changes what this response refers to.
                         response.Result = ReadDiagnosticParameters();
+                        return response;
+                    case "GetGroupData":
+                        // Arguments must hold the group name; anything that is not a known name
+                        // gives a null result.
+                        response.Result = ReadDiagnosticGroup(request.Arguments as string);
                         return response;
                     case "WriteWarrantyDate":
                         // Arguments must hold a boxed DateTime; any other value makes the cast
@@ -331,7 +336,7 @@
         const ushort FPBT_PARM_ADD = 3264;
         const ushort LCAD_PARM_ADD = 13721;
         /// <summary>
-        /// Latest read results keyed by group name. It is created on the first read, then cleared
+        /// Latest full read results keyed by group name. It is created on the first one, then cleared
         /// and refilled in place, so every caller shares the same instance.
         /// </summary>
         Dictionary<string, IList<string>> parameterArray = null;
@@ -400,6 +405,30 @@
             }
             return parameterArray;
 
+        }
+
+        /// <summary>
+        /// Reads a single group, named as in the dictionary of ReadDiagnosticParameters, and
+        /// returns its display strings. The shared dictionary is left untouched, so an earlier
+        /// GetData response does not change. An unknown or null name returns null.
+        /// </summary>
+        private IList<string> ReadDiagnosticGroup(string groupName)
+        {
+            switch (groupName)
+            {
+                case "IGBT":
+                    return ReadDiagnosticIGBTParameters();
+                case "ThermalSensor":
+                    return ReadDiagnosticThermalSensorParameters();
+                case "DriveState":
+                    return ReadDiagnosticDriveStateParameters();
+                case "FanManagement":
+                    return ReadDiagnosticFanManagementParameters();
+                case "WarrantyManagement":
+                    return ReadDiagnosticWarrantyManagementParameters();
+                default:
+                    return null;
+            }
         }
 
         public override bool ReleasePresenter()
